The charge-rule DAL tests leave their rows behind. Every run of the deleted-rules test adds a live rule and an IsDelete rule that stay in the table. The next run then starts from higher ids, and the id-list queries keep returning the old rules. The delete paths are also only lightly covered. DeleteList is only ever given a single id. Nothing checks that Delete or DeleteList leaves the other rules alone. Each test should remove whatever rules it created, and the suite should pin down that deletion removes exactly the named rules and no others.

Every test in this class adds rules through the AddRule helper. It builds a model with the given ChargeRuleID and ChargeNo, UserChargeType 2 and the IsDelete flag, then asserts that Add reports one affected row. Crud cleans up after itself through Delete and DeleteList. DeletedRulesAreLeftOutButListedByTheirOwnQueries does not: its live rule and its IsDelete rule are never removed. RuleIdAllocation wipes the whole table before it starts, but afterwards it leaves ids 999 and 1500 in place. So the table grows with every run, and what a test sees depends on what earlier runs left behind.

Here is a concrete case. Suppose the highest ChargeRuleID is 39. The comment in Crud says GetMaxId gives the highest id plus one, so the deleted-rules test adds live rule 40 and then IsDelete rule 41. Today both rows survive. GetDelId lists 41 on every later run, and the next run works with 42 and 43. Once cleanup exists, both rows go when the test ends, and a later run lands on 40 and 41 again. The list queries then reflect only the rules the current test made.

The cleanest place for cleanup is the helper every test already goes through. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives me a private list of the ids AddRule has inserted, filled right after the Add assertion, and one Dispose method that removes them. Nothing in the test bodies has to remember to clean up, and a failing assertion part-way through a test still leads to the rows being removed. A try/finally in each test would cover the same ground with far more repetition.

For the removal itself I use DbHelperMySQL.ExecuteSql, which the file already calls in RuleIdAllocation. It sends a single "delete from tc_chargerule where ChargeRuleID in (...)" built with string.Join over the tracked ids. I deliberately do not use dal.Delete here. The tests show the DAL hides IsDelete rules from GetModel and GetList. Whether Delete touches such a row, or is a hard delete at all, still has to be checked, so going straight to the table is the only way I can be sure the IsDelete rule from the deleted-rules test really goes. Dispose returns early when nothing was added, so it never sends an "in ()" clause. Ids that a test already deleted simply match no row, which is harmless.

RuleIdAllocation needs no change to its body. Its "delete from tc_chargerule" still clears the table first, and the comment about keeping ids under 1000 stays true. Its two added rules, 999 and 1500, both go through AddRule, so Dispose now removes them as well. The header comment has to change, since it describes what the suite checks and should now mention both the deletion cases and the cleanup.

The class declaration gains ": IDisposable". IDisposable lives in System, which is already imported, and List comes from System.Collections.Generic, also already imported, so no new using is needed. The helper keeps its name and signature and still returns the id, so every existing call reads the same.

For coverage, Delete and DeleteList are only checked on the single row just inserted. A DeleteList that ignored everything after the first comma would pass today. So would a Delete with a where clause broad enough to catch the whole ChargeNo, since the test owns the only rule under that number. I add a test with two rules under ChargeNo 10003. It deletes the first and checks that the second still exists and still reads back its name "规则" plus its id and ChargeNo 10003.

I add a second test with three rules under ChargeNo 10005. Say they get ids 40, 41 and 42. DeleteList is called with "40,41", and both of those must no longer exist while 42 still does. A GetList over "ChargeRuleID in (40,41,42)" must return exactly one row, and GetModel on the kept id must return a rule with that id. Treating DeleteList's argument as a comma-separated id list is my reading of its name and string parameter. The single-id call in Crud fits that reading, but it is the assumption this test puts on record.

In Crud itself I tighten the existing delete steps without loosening any of them. After Delete(id), GetModel(id) must also return null. After DeleteList on the single id, GetList filtered by that id must come back empty. Both checks hold whether the DAL deletes the row outright or only flags it, because GetModel and GetList already leave out IsDelete rows, as the deleted-rules test shows. So they pin the visible effect of deletion without guessing at how it is done.

Nothing the DAL does changes. All of this is in the test class, and every existing assertion stays as it was. The new ChargeNo values 10003 and 10005 differ from the 10001 and 10007 already used, so a leftover from a failed run could not be mistaken for another test's rule. Because each test's rules are removed by the time the next test starts, a later GetMaxId call is no longer pushed upward by rows from earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the MySQL charge-rule data access, where callers supply ChargeRuleID themselves and Add
  * returns the affected row count. Besides CRUD, it checks that rows flagged IsDelete drop out of
- * ordinary reads but still show in the SAAS and id-list queries. It also traces the two rule-id
- * allocators on a cleared table.
+ * ordinary reads but still show in the SAAS and id-list queries, and that Delete and DeleteList
+ * remove exactly the rules they name. It also traces the two rule-id allocators on a cleared
+ * table. Every rule a test adds is removed again when the test finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 
 namespace DormeVo.MySQLDAL.Tests
 {
-    public class tc_chargeruleTests
+    public class tc_chargeruleTests : IDisposable
     {
         private readonly Itc_chargerule dal = new tc_chargerule();
+        // ids added by the running test; xUnit builds a fresh instance per test and disposes it
+        private readonly List<int> added = new List<int>();
 
         private int AddRule(int id, int chargeNo, bool isDelete)
         {
@@ -26,7 +29,19 @@
             model.IsDelete = isDelete;
             model.CreateDate = model.UpdateDate = model.DeleteDate = DateTime.Now;
             Assert.Equal(1, dal.Add(model));
+            added.Add(id);
             return id;
+        }
+
+        public void Dispose()
+        {
+            // Remove the rows straight from the table so rules flagged IsDelete, which the DAL
+            // hides from most reads, go as well.
+            if (added.Count == 0)
+            {
+                return;
+            }
+            DbHelperMySQL.ExecuteSql("delete from tc_chargerule where ChargeRuleID in (" + string.Join(",", added) + ")");
         }
 
         [Fact]
@@ -47,9 +62,25 @@
             Assert.True(dal.GetAllModelByRuleID(id).IsUpload);
             Assert.True(dal.Delete(id));
             Assert.False(dal.Exists(id));
+            Assert.Null(dal.GetModel(id));
             int a = AddRule(dal.GetMaxId(), 10001, false);
             Assert.True(dal.DeleteList(a.ToString()));
             Assert.False(dal.Exists(a));
+            Assert.Empty(dal.GetList("ChargeRuleID=" + a).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenRule()
+        {
+            int first = AddRule(dal.GetMaxId(), 10003, false);
+            int second = AddRule(dal.GetMaxId(), 10003, false);
+            Assert.True(dal.Delete(first));
+            Assert.False(dal.Exists(first));
+            // the other rule under the same ChargeNo keeps its row and its fields
+            Assert.True(dal.Exists(second));
+            Model.tc_chargerule model = dal.GetModel(second);
+            Assert.Equal("规则" + second, model.ChargeRuleName);
+            Assert.Equal(10003, model.ChargeNo);
         }
 
         [Fact]
@@ -76,6 +107,21 @@
         }
 
         [Fact]
+        public void DeleteListRemovesEveryListedRuleAndNoOther()
+        {
+            int a = AddRule(dal.GetMaxId(), 10005, false);
+            int b = AddRule(dal.GetMaxId(), 10005, false);
+            int kept = AddRule(dal.GetMaxId(), 10005, false);
+            // DeleteList takes a comma-separated list of ChargeRuleID values
+            Assert.True(dal.DeleteList(a + "," + b));
+            Assert.False(dal.Exists(a));
+            Assert.False(dal.Exists(b));
+            Assert.True(dal.Exists(kept));
+            Assert.Single(dal.GetList("ChargeRuleID in (" + a + "," + b + "," + kept + ")").Tables[0].Rows);
+            Assert.Equal(kept, dal.GetModel(kept).ChargeRuleID);
+        }
+
+        [Fact]
         public void RuleIdAllocation()
         {
             // the floor and the cap need the table's ids under 1000
